Each cell in the dictionary grid only ever shows one picture of a bred insect: the stage matching its highest growth reached. The earlier stages the player has also reached appear only as small stage markers, and nothing in the cell says which stage the big picture is. The cell already keeps a random start time and an empty per-frame update, but nothing uses them.

Bred cells should slowly cycle their picture through every stage reached so far. The marker of the stage on screen should be highlighted, and cells should not all switch at the same moment. Unbred cells stay locked and still.

Today `Initialize` picks `currentInsectGrowthModel` once. It is the stage whose `growth` equals `maxGrowth`, or the first stage as a fallback. `UpdateInsectImage` then builds a single `InsectImage` from it. `UpdateInsectGrowthViews` marks stages as got when their type id is at or below `maxGrowth`, and it always calls `SetSelected(false)`. So a bred cell shows a frozen image and a row of markers with no link between the two.

`Update` is empty. `initialTime` gets a random value between 0 and 3, and `time` is declared but never touched. Those fields look like the start of a timed animation that was never wired up. That is the gap I want to close.

The feature: every bred cell steps its picture through the stages the player has actually reached, in the order of `insectGrowths`, with a fixed dwell time per stage. Each cell starts from a random phase so the grid does not flip in lockstep. Whichever stage is shown also gets its marker selected. That way the markers explain the picture, and the picture shows off the earlier forms the player unlocked.

I want one rule for "reached", shared by the image cycle and the markers. Right now that rule lives inline in `UpdateInsectGrowthViews` as `typeId <= dictionaryInsectModel.maxGrowth`. I'll lift it into a small helper that takes an `InsectGrowthType.TYPE`. The markers call it with `view.insectGrowthType`. The cycle list calls it with `InsectGrowthType.GetType(model.growth)`, which is the same conversion `CreateInsectGrowthViews` already uses. I could compare `model.growth` with `maxGrowth` directly, since `Initialize` does that equality check already. But going through the type id keeps the two uses from drifting apart if the id mapping ever differs from the raw growth value. The example comment about `maxGrowth` 2 moves with the rule.

The list of reached stages is built once per `Initialize`, right after `currentInsectGrowthModel` is chosen. While it is built I record the index of the current model, so the first step moves on from the stage already on screen rather than jumping back to the start. The cycle index then advances modulo the list length.

Each step sets `currentInsectGrowthModel` and calls `UpdateInsectImage`, which already destroys the old image before creating the new one. It then activates the new image the same way `Initialize` does; that activation in `Initialize` probably means freshly created images start inactive. Finally it calls `UpdateInsectGrowthViews` to move the selection.

For timing, `Update` adds `Time.deltaTime` to `time`. When `time` reaches the interval, it subtracts the interval and steps once. Subtracting instead of zeroing keeps the phase offset that `initialTime` gives each cell. `time` is seeded from `initialTime` in `Initialize`. I'll tie the random range and the interval to one constant of 3 seconds, which is the same upper bound `Random.Range(0f, 3f)` uses now. The first switch then comes somewhere between 0 and 3 seconds after creation, and later switches come every 3 seconds.

A very long frame could leave `time` above the interval after one subtraction. The next frame then simply steps again, which is harmless for a decorative loop.

Cells with zero or one reached stage must not churn. `Update` returns early when the reached list holds one entry or fewer. That also covers unbred cells and a cell that has not been initialised yet, because their list is empty. So I don't need a separate `breedCount` check there.

For the same reason, the unbred branch of `Initialize` clears the list and resets the index. Otherwise a cell re-initialised from bred to unbred would keep cycling an image it no longer should. Unbred cells keep their non-interactable button and placeholder name, so `onClickBg` behaviour is unchanged.

On the markers, `SetEnabled(false)` stays, so they remain display-only. `SetSelected` now gets true only for the view whose `insectGrowthType` equals the type of `currentInsectGrowthModel`. The comment saying stages are never selected becomes false, so I rewrite it to say the selection marks the stage being shown. The class summary also gains a sentence about the cycling.

Example one: `maxGrowth` is 2 and `insectGrowths` holds stages with ids 1, 2 and 3. Today the cell shows stage 2 forever, markers 1 and 2 are got, marker 3 is not, and no marker is selected. With the change, the reached list is stage 1 then stage 2, and the index starts at 1. The cell first shows stage 2 with marker 2 selected. After 3 minus `initialTime` seconds it shows stage 1 with marker 1 selected, then stage 2 again 3 seconds later, and so on. Marker 3 is never got and never shown.

Example two: `maxGrowth` is 1. Today and afterwards the image is stage 1. The only difference is that marker 1 is now selected, and `Update` never steps because the list has a single entry.

One edge case: the fallback to `insectGrowths[0]` when no stage matches `maxGrowth`. If that first stage were somehow not reached, the recorded index would stay 0, and the first step would go to the second reached stage rather than the first. That only happens with inconsistent data, where an unreached stage is already being drawn today, so I accept it.

Another: `UpdateInsectImage` reads `insectImage.GetDictionaryAdjustOffsetY()` on every rebuild. The vertical offset therefore follows each stage, which is what we want.

Callers need nothing new. The grid view still calls `CreateObject`, `Initialize` and sets `onClickBg` exactly as before, and the menu test that counts nine `[DictionaryListItem]` entries is unaffected because the number of cells does not change.

A test should pin down the following:
- a bred cell with two or more reached stages changes its shown stage after the interval and wraps around;
- the selected marker always matches the shown stage;
- cells with one reached stage, or unbred cells, never change;
- unreached stages are never displayed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One cell in the dictionary grid. Until the insect has been bred at least once it shows only a
-/// locked placeholder, with no image and no growth stages.
+/// locked placeholder, with no image and no growth stages. Once bred, the image slowly cycles through
+/// every growth stage reached so far, and the marker of the stage on screen is shown as selected.
 /// </summary>
 public class DictionaryListItem : MonoBehaviour {
 
@@ -28,8 +29,13 @@
 	private GameObject insectGrowthContentObj;
 	
 	private const float INSECT_IMAGE_WIDTH = 160f;
+	// Seconds each reached growth stage stays on screen before the cell moves on to the next one.
+	private const float GROWTH_CYCLE_INTERVAL = 3f;
 	private InsectImage insectImage;
 	private List<InsectGrowthView> insectGrowthViews = new List<InsectGrowthView>();
+	// Growth stages reached so far, in the order of insectGrowths. The image cycles through these.
+	private List<InsectGrowthModel> gotInsectGrowthModels = new List<InsectGrowthModel>();
+	private int currentGotIndex;
 
 	public DictionaryInsectModel dictionaryInsectModel;
 	public InsectGrowthModel currentInsectGrowthModel;
@@ -42,6 +48,18 @@
 	public System.Action<DictionaryInsectModel> onClickBg;
 
 	public void Update() {
+		// Unbred cells and cells with a single reached stage have an empty or one-entry list,
+		// so there is nothing to cycle through.
+		if (gotInsectGrowthModels.Count <= 1) {
+			return;
+		}
+		time += Time.deltaTime;
+		if (time < GROWTH_CYCLE_INTERVAL) {
+			return;
+		}
+		// Subtracting keeps the random phase from initialTime, so cells do not switch in lockstep.
+		time -= GROWTH_CYCLE_INTERVAL;
+		ShowNextGotInsectGrowth();
 	}
 
 	public static DictionaryListItem CreateObject(Transform transform) {
@@ -51,7 +69,8 @@
 
 	public void Initialize(DictionaryInsectModel dictionaryInsectModel) {
 		this.dictionaryInsectModel = dictionaryInsectModel;
-		initialTime = UnityEngine.Random.Range(0f, 3f);
+		// The random start offsets the first stage switch so the grid cells change at different times.
+		initialTime = UnityEngine.Random.Range(0f, GROWTH_CYCLE_INTERVAL);
 
 		// Unbred insects get no image, no growth views and a non-interactable button, so onClickBg
 		// can only fire for bred insects.
@@ -65,6 +84,8 @@
 					break;
 				}
 			}
+			BuildGotInsectGrowthModels();
+			time = initialTime;
 			UpdateInsectImage();
 			CreateInsectGrowthViews();
 			// This must come after UpdateInsectImage, because insectImage is only assigned there.
@@ -75,6 +96,9 @@
 			insectNameText.text = this.dictionaryInsectModel.insect.name;
 		} else {
 			bgButton.interactable = false;
+			// A locked cell must not keep cycling stages from an earlier Initialize.
+			gotInsectGrowthModels.Clear();
+			currentGotIndex = 0;
 			insectTypeImage.gameObject.SetActive(false);
 			insectNameText.text = "？？？";
 		}
@@ -94,16 +118,45 @@
 	}
 
 	private void UpdateInsectGrowthViews() {
+		InsectGrowthType.TYPE currentType = InsectGrowthType.GetType(currentInsectGrowthModel.growth);
 		foreach (InsectGrowthView view in insectGrowthViews) {
-			int typeId = InsectGrowthTypeExtend.GetTypeId(view.insectGrowthType);
-			// A stage counts as reached when its id is at or below maxGrowth. For example, with
-			// maxGrowth 2, ids 1 and 2 are got and id 3 is not.
-			bool isGot = typeId <= dictionaryInsectModel.maxGrowth;
-			view.SetGot(isGot);
-			// In the grid cell, stages are display-only, never enabled or selected.
+			view.SetGot(IsGotGrowthType(view.insectGrowthType));
+			// In the grid cell, stages are display-only and never enabled. The selection only marks
+			// the stage whose image is currently shown.
 			view.SetEnabled(false);
-			view.SetSelected(false);
+			view.SetSelected(view.insectGrowthType == currentType);
 		}
+	}
+
+	private bool IsGotGrowthType(InsectGrowthType.TYPE insectGrowthType) {
+		int typeId = InsectGrowthTypeExtend.GetTypeId(insectGrowthType);
+		// A stage counts as reached when its id is at or below maxGrowth. For example, with
+		// maxGrowth 2, ids 1 and 2 are got and id 3 is not.
+		return typeId <= dictionaryInsectModel.maxGrowth;
+	}
+
+	private void BuildGotInsectGrowthModels() {
+		gotInsectGrowthModels.Clear();
+		currentGotIndex = 0;
+		foreach (InsectGrowthModel model in dictionaryInsectModel.insectGrowths) {
+			if (!IsGotGrowthType(InsectGrowthType.GetType(model.growth))) {
+				continue;
+			}
+			// Start the cycle from the stage already on screen.
+			if (model == currentInsectGrowthModel) {
+				currentGotIndex = gotInsectGrowthModels.Count;
+			}
+			gotInsectGrowthModels.Add(model);
+		}
+	}
+
+	private void ShowNextGotInsectGrowth() {
+		currentGotIndex = (currentGotIndex + 1) % gotInsectGrowthModels.Count;
+		currentInsectGrowthModel = gotInsectGrowthModels[currentGotIndex];
+		UpdateInsectImage();
+		// The new image has to be activated the same way Initialize does it.
+		insectImage.gameObject.SetActive(true);
+		UpdateInsectGrowthViews();
 	}
 
 	private void CreateInsectGrowthViews() {
